Coming back to the home screen is abrupt: the doors snap shut and the panels jump back in a single frame, although going in plays a door swing and a white flash. Worse, a return that arrives while the entrance is still running can leave the white overlay half visible and the screen locked for good. The door tween that is still pending can even restart the entrance. The return should mirror the entrance, pick up cleanly from wherever a running entrance stands, and unlock the screen once it ends. Keys and repeated entrance requests should be ignored while either transition runs.

Today the screen has one animated direction. onGoIn locks the screen and rotates door1 and door2 to 75 and -75 degrees over 0.5 seconds. When door2's tween completes it sets isFlash, and Update then raises flashTime by flashTimeAdd (0.04) each frame. At full white it flips the step, moves panel_door and panel_bg to y 20 and sends onShowSelect to the parent. At zero it clears isFlash and calls unlockAll. comeBack does none of this in reverse. It writes the closed layout straight back, sets the door angles to zero, clears isFlash and flashTime, restores flashTimeAdd to 0.04 and takes key input.

The visual gap is plain. The entrance spends roughly 25 frames fading to white and 25 fading back, and the return skips straight to the end. The state handling is the more serious part. comeBack never touches the white sprite's colour, and it clears isFlash without calling unlockAll. Suppose comeBack arrives while the entrance flash is fading out at flashTime 0.6. The sprite stays at alpha 0.6 because Update no longer runs the flash block, and the lock taken in onGoIn is never released. Suppose instead it arrives during the first 0.5 seconds, while the doors are still turning. comeBack rotates them to zero, but the pending OnComplete on door2 still fires afterwards and sets isFlash. The flash then runs to the peak, moves the panels out and sends onShowSelect to the parent, so the screen goes back in on its own.

I want the return to be the entrance run backwards: white fades in, the panels come back at full white with the doors still open, white fades out, the doors swing shut, and only then does the screen unlock. That needs Update to know which transition a flash belongs to, because the peak and the end do different work in each direction. I replace the bare isFlash flag with a small private enum holding None, GoIn and ComeBack. The GoIn peak keeps exactly what the old peak did: panels to y 20, white to the origin, onShowSelect to the parent. The ComeBack peak restores panel_door to savePosY and panel_bg to the origin, which is what comeBack wrote before. At zero, GoIn ends the transition and ComeBack starts the door close.

I considered keeping isFlash and adding a second boolean for direction. Two flags allow four combinations where only three make sense, and every branch in Update would have to read both. One enum field says which flash is running or that none is. I also considered a System.Action stored at the start of each flash. That would hide the two peak bodies behind a delegate and needs another import, while the enum keeps both outcomes readable side by side in Update.

The lock also needs one owner across both directions. I add a private isTransitioning flag. onGoIn sets it when it starts, and a shared endTransition clears it and calls unlockAll. comeBack calls lockAll only if no transition is already running. If it interrupts an entrance, the entrance's lock is inherited rather than taken twice. That matters if LockScreen counts its locks, which is probably so given the paired lockAll and unlockAll calls, though it still has to be checked. Either way there is exactly one unlockAll per lockAll.

The interrupted entrance is handled by killing the door tweens at the top of comeBack with DOKill. Those extensions already come from DG.Tweening, which the file uses. Killing door2's tween also drops its OnComplete callback, so an interrupted entrance can no longer start its own flash afterwards. The doors stay wherever they were, and the close tween later brings them from that angle to zero.

The flash level needs the same care. If a flash is already running, comeBack keeps the current flashTime and only forces the step positive, so the white rises from where it is instead of jumping. If nothing is running, flashTime starts at 0. Take the example of comeBack at flashTime 0.6 during the entrance fade-out. Under the present lines the sprite is left at alpha 0.6 and the screen stays locked. Under the new lines the white climbs from 0.6 to 1 in about ten frames. The panels return at the peak, the white falls to 0 in about 25 frames, the doors close over 0.5 seconds and the screen unlocks.

Take also comeBack arriving 0.2 seconds after onGoIn. Today the doors snap to zero and, about 0.3 seconds later, the flash starts and carries the screen back in. With the change, the door tweens die and a ComeBack flash starts from 0. Since the entrance never reached its peak, onShowSelect is never sent. The doors then close from their partial angle.

Because each flash now sets its own step when it starts, comeBack no longer has to repair flashTimeAdd. onGoIn's completion sets flashTime to 0 and the step to the positive value, and comeBack sets the step. The field's summary now says every flash start restores the step instead of making comeBack responsible. I name the step, the door duration and the door angle as constants, because the close tween must match the open tween and the step is now written in more than one place. The values stay 0.04, 0.5 seconds and 75 degrees. The entrance eases with OutQuad, so the close uses InQuad to mirror it.

Two entry points must respect a running transition. onKeyCode ignores keys while isTransitioning is set. Without that, a back key during either flash would call onMenu and load the start scene with the screen still locked, and comeBack keeps taking key input right away as it did before. onGoIn returns early while a transition runs, so a second tap cannot lock twice, announce the table screen twice, or restart the doors halfway through a return. After a complete entrance isTransitioning is false again, so the next onGoIn after a finished comeBack behaves as it does now.

The peak check in Update keeps its shape. The step flips on the frame flashTime reaches 1, and the next frame drops it below 1, so each peak body still runs once per flash. The comment on the step now says the alpha climbs from its starting value, since a return can start part way up.

The screen path taken in Start when swfName is not 0 still calls hide. A later comeBack there has closed doors and hidden panels. The panels come back at the peak, and the close tween runs from zero to zero and then unlocks. The header comment now describes the reversed return and the ignored input, and the comment in onGoIn now speaks of the flash rather than isFlash.

A test should send onGoIn, wait past the door tween and the full flash, then send comeBack. It should then check that door1 and door2 read zero angles only after about two flash lengths plus half a second, and that panel_door returns to its saved y. A second case should send comeBack 0.2 seconds after onGoIn and check that onShowSelect never arrives and the white ends at alpha 0. A third should confirm that a key during a transition does not load the start scene. The existing entrance check, onGoIn followed by a 0.6 second wait and onRole, still holds, since the entrance timing and the role animation do not change.

@@ -3,7 +3,9 @@
  * when Paper.Exchange.swfName is 0, or moves its panels out of view. onGoIn locks the screen and
  * swings the doors open, then Update fades a white sprite in and back out. At full white it hides
  * the panels and sends onShowSelect to the parent, and at zero it unlocks the screen. comeBack
- * restores the closed layout and takes back key input.
+ * takes back key input and plays the same steps in reverse: the white fades in, the panels return
+ * at full white, and once it has faded out the doors swing shut before the screen unlocks. Keys
+ * and a repeated onGoIn are ignored while either transition runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,13 +20,25 @@
     public GameObject white;
     public GameObject[] p;
     public tk2dCamera camera;
-    private bool isFlash=false;
+    /// <summary>
+    /// Which transition the white flash belongs to: going in hides the panels at full white,
+    /// coming back restores them at full white and then closes the doors.
+    /// </summary>
+    private enum FlashMode { None, GoIn, ComeBack }
+    private FlashMode flashMode = FlashMode.None;
+    /// <summary>
+    /// True from the moment either transition locks the screen until it unlocks it again.
+    /// </summary>
+    private bool isTransitioning = false;
     private float flashTime;
+    private const float flashStep = 0.04f;
+    private const float doorTime = 0.5f;
+    private const float doorAngle = 75f;
     /// <summary>
-    /// Per-frame alpha step; Update negates it at full white, so comeBack must set it back to the
-    /// positive value.
+    /// Per-frame alpha step; Update negates it at full white, so every flash start sets it back to
+    /// flashStep.
     /// </summary>
-    private float flashTimeAdd=0.04f;
+    private float flashTimeAdd=flashStep;
     private float savePosY;
 	// Use this for initialization
 	void Start () {
@@ -63,6 +77,12 @@
 
     void onKeyCode(KeyCode kc)
     {
+        // Keys are ignored while the doors or the flash are moving; leaving mid-way would load the
+        // start scene with the screen still locked.
+        if (isTransitioning)
+        {
+            return;
+        }
         if (kc == KeyCode.Escape || kc == KeyCode.A)
         {
             onMenu();
@@ -84,10 +104,10 @@
     // Update is called once per frame
     void Update ()
     {
-        if(isFlash)
-        {
-            // With a step of 0.04 the alpha climbs from 0 to 1 in roughly 25 frames, then falls
-            // back over about as many.
+        if(flashMode != FlashMode.None)
+        {
+            // With a step of 0.04 the alpha climbs from its starting value to 1 in at most about
+            // 25 frames, then falls back to 0 over about as many.
             flashTime += flashTimeAdd;
             white.GetComponent<tk2dSprite>().color=new Color(1,1,1,flashTime);
             if(flashTime>=1)
@@ -95,29 +115,82 @@
                 // Flipping the step here means this block runs only on the peak frame, because the
                 // next frame drops flashTime below 1.
                 flashTimeAdd = -flashTimeAdd;
-                panel_door.transform.localPosition = new Vector3(0,20,0);
-                panel_bg.transform.localPosition = new Vector3(0,20,0);
-                white.transform.position=new Vector3(0,0,0);
-                transform.parent.SendMessage("onShowSelect");
+                if (flashMode == FlashMode.GoIn)
+                {
+                    onGoInPeak();
+                }else
+                {
+                    onComeBackPeak();
+                }
             }
             if(flashTime<=0)
             {
-                isFlash=false;
+                FlashMode finished = flashMode;
+                flashMode = FlashMode.None;
                 flashTime=0;
-                LockScreen.getInstance().unlockAll();
+                if (finished == FlashMode.GoIn)
+                {
+                    endTransition();
+                }else
+                {
+                    closeDoors();
+                }
             }
         }
 	}
-    void comeBack()
+
+    // At full white on the way in: the panels leave the view and the parent shows the select screen.
+    void onGoInPeak()
+    {
+        panel_door.transform.localPosition = new Vector3(0,20,0);
+        panel_bg.transform.localPosition = new Vector3(0,20,0);
+        white.transform.position=new Vector3(0,0,0);
+        transform.parent.SendMessage("onShowSelect");
+    }
+
+    // At full white on the way back: the panels return with the doors still open, so they can
+    // swing shut once the white has faded out.
+    void onComeBackPeak()
     {
         panel_door.transform.localPosition = new Vector3(0, savePosY, 0);
         panel_bg.transform.localPosition = new Vector3(0, 0, 0);
         white.transform.position = new Vector3(0, 0, 0);
-        door1.transform.localEulerAngles = new Vector3(0,0,0);
-        door2.transform.localEulerAngles = new Vector3(0,0,0);
-        isFlash = false;
-        flashTime = 0;
-        flashTimeAdd=0.04f;
+    }
+
+    void closeDoors()
+    {
+        door1.transform.DOLocalRotate(new Vector3(0, 0, 0), doorTime).SetEase(Ease.InQuad);
+        door2.transform.DOLocalRotate(new Vector3(0, 0, 0), doorTime).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            endTransition();
+        });
+    }
+
+    void endTransition()
+    {
+        isTransitioning = false;
+        LockScreen.getInstance().unlockAll();
+    }
+
+    void comeBack()
+    {
+        // Stopping the door tweens also drops a pending onGoIn completion, so an interrupted
+        // entrance never starts its own flash afterwards.
+        door1.transform.DOKill();
+        door2.transform.DOKill();
+        if (!isTransitioning)
+        {
+            isTransitioning = true;
+            LockScreen.getInstance().lockAll();
+        }
+        // A flash already under way continues from its current alpha instead of jumping back to 0.
+        if (flashMode == FlashMode.None)
+        {
+            flashTime = 0;
+        }
+        flashMode = FlashMode.ComeBack;
+        flashTimeAdd = flashStep;
+        white.transform.position = new Vector3(0, 0, 0);
         setCurrentGO();
     }
 
@@ -129,15 +202,24 @@
     }
     void onGoIn()
     {
+        // A second tap while the doors or the flash are still moving is ignored, so the screen is
+        // locked once and the table screen is announced once.
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
         GameObject.FindGameObjectWithTag("Android").GetComponent<AndroidUnityInteraction>().UTAshowTableScreen(Paper.TableScreenEnum.PAPER_SELECT_AGE.ToString());
         Paper.AudioManagerScript.getInstance().playButton();
         LockScreen.getInstance().lockAll();
-        door1.transform.DOLocalRotate(new Vector3(0, 75, 0), 0.5f).SetEase(Ease.OutQuad);
-        // isFlash turns on only when the second door's 0.5-second tween ends; both doors turn at
+        door1.transform.DOLocalRotate(new Vector3(0, doorAngle, 0), doorTime).SetEase(Ease.OutQuad);
+        // The flash starts only when the second door's 0.5-second tween ends; both doors turn at
         // the same time.
-        door2.transform.DOLocalRotate(new Vector3(0, -75, 0), 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            isFlash = true;
+        door2.transform.DOLocalRotate(new Vector3(0, -doorAngle, 0), doorTime).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            flashTime = 0;
+            flashTimeAdd = flashStep;
+            flashMode = FlashMode.GoIn;
         });
     }
     void onCompleteRole(tk2dSpriteAnimator a, tk2dSpriteAnimationClip c)
